When a transfer stops early, because it fails or the user cancels it, the file keeps showing as transferring. The status written to the shell item only returns to none once completed reaches total, so a transfer that halts at 40 of 100 bytes leaves its last progress behind. Callers need a way to end the progress display for a file given only its path, without sending the cloud filter another report. If the file is gone, nothing should happen, and shell failures should be logged, not thrown. Normal progress reporting must behave exactly as it does today.

The only entry point here is ApplyTransferStateToFile, and it does two jobs. It reports total and completed to the cloud filter through CfReportProviderProgress, then writes the same pair into the shell item's property store together with a sync transfer status. That status is derived purely from the numbers: completed below total gives STS_TRANSFERRING, anything else gives STS_NONE. The rule suits a transfer that runs to its end, but it has no notion of one that stops in the middle.

Take a file of 100 bytes whose last report is 40. The present code writes the pair 40 and 100 and the status STS_TRANSFERRING. If the transfer then fails, no later call brings completed up to 100, so nothing in this method takes that status back. The item goes on claiming that a transfer is active. What the user sees is probably a progress indicator that never moves, for as long as the shell keeps those values.

A caller could try to work around this by calling the existing method with 0 and 0, since 0 is not below 0 and the status would come out as STS_NONE. That has two flaws. It also tells the cloud filter that the transfer stands at 0 of 0, which is untrue, and it needs a connection key and a transfer key that may no longer be usable once the transfer has ended. The filter report also sits outside the try block, so an exception from it would reach the caller before the shell was touched at all. Passing 100 of 100 is no better, because it reports a success that did not happen.

So I want a separate public operation, ClearTransferStateFromFile, that takes only the path and touches only the shell. Both operations need the same sequence of opening the item, writing the two properties, committing and notifying, so I let that sequence become a private method, UpdateShellTransferState, instead of copying it. It receives the status as an argument, which moves the comparison up to ApplyTransferStateToFile, where the byte counts carry their meaning. Clearing then states STS_NONE outright and does not lean on 0 and 0 happening to satisfy the comparison.

With the same file, the report of 40 still writes 40 and 100 with STS_TRANSFERRING, and a report of 100 still writes 100 and 100 with STS_NONE. After the failure, clearing writes 0 and 0 with STS_NONE, so neither the old byte counts nor the transferring status survives. For existing callers the order is unchanged as well: the filter report comes first and remains unguarded, and the shell work follows inside the try block.

The path may no longer exist by the time someone clears it, for instance when the user deletes the file in the middle of a transfer. There is no item to reset then, and trying to open one would most likely just put an error in the log for a harmless situation. I return early when File.Exists is false. A file that vanishes between that check and the shell work still lands in the catch block, so the caller is safe either way. Clearing a file whose transfer already finished is harmless too, since its status is already STS_NONE.

The log text needs care. The present message says the exception occurred while showing the progress bar, which would mislead if clearing had failed. I pass the message in, keep the current wording for progress reports and give clearing its own. The comment about which steps are caught also has to name the shared method now. One limit remains: a progress report that arrives after the clear would set STS_TRANSFERRING again, so the comment on the new method asks for it to be called after the last report.

A test should pin down that 40 of 100 followed by a clear leaves STS_NONE with zero counts, that clearing makes no filter report, and that a missing path neither throws nor logs. It should also confirm that 40 of 100 and 100 of 100 on their own give the same statuses as before. The code that handles failed and cancelled transfers still has to call the new method; where that belongs has to be checked separately.

@@ -2,6 +2,7 @@
  * Shows a file's transfer progress in two places. It reports completed and total bytes to the
  * cloud filter for the given connection and transfer keys. It then writes the same values into the
  * item's shell property store and tells the shell the item changed, so views refresh.
+ * The shell side can also be reset on its own when a transfer stops before it is complete.
  */
 using Welletec.Cloud.CloudSyncEngine;
 using Welletec.CrossCutting;
@@ -21,10 +22,33 @@
 
         public static void ApplyTransferStateToFile(string fullPath, long total, long completed, CF_CONNECTION_KEY connectionKey, CF_TRANSFER_KEY transferKey)
         {
-            // This report runs outside the try block, so only the shell-side steps below have
-            // their exceptions caught and logged.
+            // This report runs outside any try block, so only the shell-side steps in
+            // UpdateShellTransferState have their exceptions caught and logged.
             CfReportProviderProgress(connectionKey, transferKey, total, completed);
 
+            // The status stays transferring while completed is below total: 40 of 100
+            // gives STS_TRANSFERRING, and 100 of 100 gives STS_NONE.
+            var status = completed < total ? SYNC_TRANSFER_STATUS.STS_TRANSFERRING : SYNC_TRANSFER_STATUS.STS_NONE;
+            UpdateShellTransferState(fullPath, total, completed, status, "Exception occurred while showing progress bar.");
+        }
+
+        // Ends the progress display of a transfer that failed or was cancelled. Call it after the
+        // last progress report, because a later report would mark the file as transferring again.
+        // The cloud filter is not involved, so no connection or transfer key is needed.
+        public static void ClearTransferStateFromFile(string fullPath)
+        {
+            // A file that was removed during its transfer has no shell item left to reset.
+            if (!File.Exists(fullPath))
+            {
+                return;
+            }
+
+            UpdateShellTransferState(fullPath, 0, 0, SYNC_TRANSFER_STATUS.STS_NONE, "Exception occurred while clearing progress bar.");
+        }
+
+        // Writes the progress and status to the shell item and notifies the shell.
+        private static void UpdateShellTransferState(string fullPath, long total, long completed, SYNC_TRANSFER_STATUS status, string failureMessage)
+        {
             try
             {
                 // 2. Update Shell UI Property Store
@@ -39,9 +63,7 @@
                     {
                         // Transferred / total
                         propertyStore.Item.SetValue(PKey_StorageProviderTransferProgress, new long[] { completed, total });
-                        // The status stays transferring while completed is below total: 40 of 100
-                        // gives STS_TRANSFERRING, and 100 of 100 gives STS_NONE.
-                        propertyStore.Item.SetValue(PROPERTYKEY.System.SyncTransferStatus, completed < total ? SYNC_TRANSFER_STATUS.STS_TRANSFERRING : SYNC_TRANSFER_STATUS.STS_NONE);
+                        propertyStore.Item.SetValue(PROPERTYKEY.System.SyncTransferStatus, status);
 
                         propertyStore.Item.Commit();
                     }
@@ -61,7 +83,7 @@
             catch (Exception ex)
             {
                 // Failures in the shell steps are logged and not rethrown to the caller.
-                Locator.Current.GetService<IFullLogger>().Error(ex, "Exception occurred while showing progress bar.");
+                Locator.Current.GetService<IFullLogger>().Error(ex, failureMessage);
             }
         }
     }
